The stat rebuild repeats the same long read expression for every numeric stat: fetch the saved string under this hero's key, then parse it as an integer. The bandit panel call spells out the same key lookup seven times on one line, and the low-health debuff repeats the same round-and-halve expression for six stats. This makes the method hard to scan, and a stat wired to the wrong key or with a slightly different formula is easy to miss. I want each of these patterns written once, with every number, key and call order exactly as today.

The method reads most of its inputs the same way. For each stat it builds a key with GameStrings.StatKey(heroId, ...), fetches the string with HeroSave.GetString and parses it with UnityBuiltins.parseInt. In the stat block this covers protection, speed, strength, agility, stamina, accuracy, crit, dodge, health, maxHealth and kills, so the shared wrapper is repeated eleven times. The bandit branch passes seven saved strings to SetStats on a single line, and each is wrapped in the same HeroSave.GetString(GameStrings.StatKey(heroId, ...)) call. The debuff branch then applies (int) UnityEngine.Mathf.Round(x * 0.5f) to six variables one after another.

None of this is wrong, but it is noisy. The only part that changes from line to line is the stat key, and it sits in the middle of three nested calls. A typo such as StrengthKey on the agility line, or 0.25f in one of the six halving lines, would be hard to spot. I want the key to be the only visible difference on each line.

I plan to add three small private helpers to the class. ReadHeroString takes a stat key and returns HeroSave.GetString(GameStrings.StatKey(heroId, key)). ReadHeroStat parses that result with UnityBuiltins.parseInt. HalveForDebuff returns (int) UnityEngine.Mathf.Round(value * 0.5f). They sit just above RecalculateStats. I am using slightly specific names instead of bare Read or Halve because the class is partial and a short generic name is more likely to clash with a member in another part.

The code suggests other ways to do this. One is a table of keys and a loop filling an array. That would hide which variable gets which key and would not fit the separate speedBonus, strengthBonus and other additions on some lines. Another is to also route the publishing calls to StatsUI through a helper. Two of those calls go through UnityRuntimeServices.Invoke with boxed integers, and the others call the float overload directly. Wrapping them would mean choosing an overload for kills and maxHealth, which could change how they are dispatched at run time. I am leaving that block alone. I am also leaving the quirks read and the weapon level read as they are. The quirks value is a token string rather than an int, and the weapon level check compares the raw string against GameStrings.EmptyValue(). Neither matches the parse-an-int pattern closely enough to be worth bending the helper for.

Behaviour has to stay exactly the same. Each stat line still evaluates the same key and adds the same bonus after parsing. The negative-protection clamp stays right after the protection read. The player 0 override of health from StatsUI.GetString stays between the health read and the maxHealth read, so it still replaces the saved value. In the bandit call, the arguments are still evaluated left to right in the same key order. HalveForDebuff uses the same float multiply and Mathf.Round, so rounding halves to even is unchanged, and the comment about strength 5 becoming 2 stays true.

Two examples. With saved maxHealth "40", health "9" and strength "5", the threshold is Mathf.Round(40 * 0.25f) = 10. Since 9 is below 10, strength becomes (int) Mathf.Round(2.5f) = 2 today, and HalveForDebuff(5) also returns 2. With a saved protection of "-3", ReadHeroStat returns -3 just as the inline parse did, and the clamp still sets protection to 0.

Beyond the helpers, three places change: the bandit SetStats line, the stat read block and the six halving lines. Nothing else refers to the replaced expressions. The helpers are private, so no other part of the program sees a new public surface. The health check and the calls that set the debuff indicator keep their positions.

A test should pin down that RecalculateStats publishes the same values before and after the change. Useful cases are a hero whose health is just below the rounded quarter threshold and one just at it, with odd stat values so the halve-to-even rounding is exercised, and a negative saved protection. A bandit hero with the panel present should receive the same seven strings in the same order.

@@ -15,6 +15,24 @@
 
 public partial class HeroCombatStats : MonoBehaviour
 {
+    // Reads the string saved under this hero's key for the given stat.
+    private string ReadHeroString(string statKey)
+    {
+        return HeroSave.GetString(GameStrings.StatKey(heroId, statKey));
+    }
+
+    // Reads the string saved under this hero's key for the given stat and parses it as an integer.
+    private int ReadHeroStat(string statKey)
+    {
+        return UnityBuiltins.parseInt(ReadHeroString(statKey));
+    }
+
+    // Halves a stat for the low-health debuff. Mathf.Round rounds halves to even, so 5 becomes 2.
+    private int HalveForDebuff(int value)
+    {
+        return (int) UnityEngine.Mathf.Round(value * 0.5f);
+    }
+
     private void RecalculateStats(bool initial)
     {
         int agilityBonus = 0;
@@ -98,7 +116,14 @@
             gameObject.layer = UnityEngine.LayerMask.NameToLayer(GameStrings.BanditLayerName());
             // Seven saved stat strings are passed to the bandit panel unchanged. This happens only
             // when the panel exists.
-            GetBanditPanel().SetStats(HeroSave.GetString(GameStrings.StatKey(heroId, GameStrings.MaxHealthKey())), HeroSave.GetString(GameStrings.StatKey(heroId, GameStrings.BanditStatKey1())), HeroSave.GetString(GameStrings.StatKey(heroId, GameStrings.BanditStatKey2())), HeroSave.GetString(GameStrings.StatKey(heroId, GameStrings.BanditStatKey3())), HeroSave.GetString(GameStrings.StatKey(heroId, GameStrings.BanditStatKey4())), HeroSave.GetString(GameStrings.StatKey(heroId, GameStrings.BanditStatKey5())), HeroSave.GetString(GameStrings.StatKey(heroId, GameStrings.BanditStatKey6())));
+            GetBanditPanel().SetStats(
+                ReadHeroString(GameStrings.MaxHealthKey()),
+                ReadHeroString(GameStrings.BanditStatKey1()),
+                ReadHeroString(GameStrings.BanditStatKey2()),
+                ReadHeroString(GameStrings.BanditStatKey3()),
+                ReadHeroString(GameStrings.BanditStatKey4()),
+                ReadHeroString(GameStrings.BanditStatKey5()),
+                ReadHeroString(GameStrings.BanditStatKey6()));
         }
 
         string bonusText = HeroSave.GetString(GameStrings.StatKey(heroId, GameStrings.QuirksKey()));
@@ -111,32 +136,32 @@
             speedBonus = speedBonus + UnityBuiltins.parseInt(bonusText.Substring(tokenIndex + 6 + 2, 2));
         }
 
-        int protection = UnityBuiltins.parseInt(HeroSave.GetString(GameStrings.StatKey(heroId, GameStrings.ProtectionKey())));
+        int protection = ReadHeroStat(GameStrings.ProtectionKey());
         if (protection < 0) protection = 0;
-        int speed = UnityBuiltins.parseInt(HeroSave.GetString(GameStrings.StatKey(heroId, GameStrings.SpeedKey()))) + speedBonus;
-        int strength = UnityBuiltins.parseInt(HeroSave.GetString(GameStrings.StatKey(heroId, GameStrings.StrengthKey()))) + strengthBonus;
-        int agility = UnityBuiltins.parseInt(HeroSave.GetString(GameStrings.StatKey(heroId, GameStrings.AgilityKey()))) + agilityBonus;
-        int stamina = UnityBuiltins.parseInt(HeroSave.GetString(GameStrings.StatKey(heroId, GameStrings.StaminaKey()))) + staminaBonus;
-        int accuracy = UnityBuiltins.parseInt(HeroSave.GetString(GameStrings.StatKey(heroId, GameStrings.AccuracyKey()))) + accuracyBonus;
-        int crit = UnityBuiltins.parseInt(HeroSave.GetString(GameStrings.StatKey(heroId, GameStrings.CritKey())));
-        int dodge = UnityBuiltins.parseInt(HeroSave.GetString(GameStrings.StatKey(heroId, GameStrings.DodgeKey())));
-        int health = UnityBuiltins.parseInt(HeroSave.GetString(GameStrings.StatKey(heroId, GameStrings.HealthKey())));
+        int speed = ReadHeroStat(GameStrings.SpeedKey()) + speedBonus;
+        int strength = ReadHeroStat(GameStrings.StrengthKey()) + strengthBonus;
+        int agility = ReadHeroStat(GameStrings.AgilityKey()) + agilityBonus;
+        int stamina = ReadHeroStat(GameStrings.StaminaKey()) + staminaBonus;
+        int accuracy = ReadHeroStat(GameStrings.AccuracyKey()) + accuracyBonus;
+        int crit = ReadHeroStat(GameStrings.CritKey());
+        int dodge = ReadHeroStat(GameStrings.DodgeKey());
+        int health = ReadHeroStat(GameStrings.HealthKey());
         // Player 0 takes live current health from StatsUI instead of the saved value.
         if (playerNum == 0) health = UnityBuiltins.parseInt(StatsUI.GetString(GameStrings.CurrentHealthKey()));
-        int maxHealth = UnityBuiltins.parseInt(HeroSave.GetString(GameStrings.StatKey(heroId, GameStrings.MaxHealthKey())));
-        int kills = UnityBuiltins.parseInt(HeroSave.GetString(GameStrings.StatKey(heroId, GameStrings.KillCountKey())));
+        int maxHealth = ReadHeroStat(GameStrings.MaxHealthKey());
+        int kills = ReadHeroStat(GameStrings.KillCountKey());
         // The debuff starts below a quarter of max health, rounded. With maxHealth 40 the
         // threshold is 10, so health 9 halves the six stats. Mathf.Round rounds halves to even, so
         // strength 5 becomes 2.
         if (!(health >= UnityEngine.Mathf.Round(maxHealth * 0.25f)))
         {
             if ((bool)GetDebuffIndicator()) GetDebuffIndicator().SetDebuffed(true);
-            strength = (int) UnityEngine.Mathf.Round(strength * 0.5f);
-            agility = (int) UnityEngine.Mathf.Round(agility * 0.5f);
-            stamina = (int) UnityEngine.Mathf.Round(stamina * 0.5f);
-            accuracy = (int) UnityEngine.Mathf.Round(accuracy * 0.5f);
-            crit = (int) UnityEngine.Mathf.Round(crit * 0.5f);
-            dodge = (int) UnityEngine.Mathf.Round(dodge * 0.5f);
+            strength = HalveForDebuff(strength);
+            agility = HalveForDebuff(agility);
+            stamina = HalveForDebuff(stamina);
+            accuracy = HalveForDebuff(accuracy);
+            crit = HalveForDebuff(crit);
+            dodge = HalveForDebuff(dodge);
         }
         else
         {
